The automatic greeting timer (timer3) ticks every second while it runs, and on every tick it re-parses the appointment time from the text box and asks the system clock for the current time three separate times. The text only changes when a greeting is scheduled, so this work is wasted nearly every tick. The three clock reads can also straddle a second boundary and yield a time that never occurred. The tick should do the minimum work needed and compare against one consistent "now", with no change to when the greeting fires.

Whenever it is running, timer3_Tick is a one-second handler, and buttonItem182_Click says so as it wires it up. On every tick it calls Convert.ToDateTime on textBox_starttime.Text. That is a culture-aware string parse, and it reruns even though the text only changes when buttonItem182_Click schedules a greeting or when the first tick fills an empty box with DateTime.Now.AddSeconds(180). Next it reads DateTime.Now three times, once each for Hour, Minute and Second. Each read does a UTC-to-local conversion, so one tick does three conversions plus a parse just to decide that nothing should happen.

The repeated clock reads are also inconsistent. Suppose the tick runs at 09:59:59.9995 and the clock crosses the second between reads. jHours and jMinutes come out as 9 and 59, but jSecond comes out as 0, and 09:59:00 is a moment that was already over. With the present lines a target of 10:00:00 can be missed on that tick, and a target of 09:59:00 could match long after it passed. With a single DateTime now taken once, the three fields always describe the same instant.

For the parse, I keep the last parsed text and its DateTime in two fields on the form. I reparse only when the text differs from the cached string. Hooking TextChanged on the text box is another option the code suggests, but the box is probably edited or set elsewhere, and a string comparison per tick is cheap and independent of event wiring. Adding the handler to the designer would also reach beyond this file's job. The fields go at the top of the partial class, in this file, so nothing else in the program has to change. The nested hour, minute and second comparisons stay as they are, so the body of the greeting is untouched.

The edge cases follow from the parse. The cache starts as null and the text is never null here, because the empty case is replaced first, so the first tick always parses. If the text does not parse, Convert.ToDateTime throws before the cache is assigned. The next tick therefore tries again and throws the same exception, which matches today's behaviour. When buttonItem182_Click writes a new time, the string differs and the next tick picks it up. Only Hour, Minute and Second of the parsed value are used, so it does not matter that the cached DateTime carries the date of the day it was parsed. The timer keeps running after a greeting, as it does now, so a repeat at the same time the next day still happens.

A test should check three things. The tick must fire exactly once when the clock matches the text. It must re-read a new value written to textBox_starttime. A stubbed clock at 09:59:59 with a target of 10:00:00 must produce no match, and then a match one second later.

@@ -16,6 +16,10 @@
 
     public partial class QAMailBox : Form
     {
+        // 自动问候时间缓存：timer3 每秒触发一次，只在文本变化时重新解析
+        private string greetingStartText = null;
+        private DateTime greetingStartTime;
+
         private void buttonItem173_Click(object sender, EventArgs e)
         {
                 string username = this.textBox_userName.Text.Trim();
@@ -638,15 +642,24 @@
             {
                 this.textBox_starttime.Text = DateTime.Now.AddSeconds(180).ToLongTimeString();
             }
-                DateTime startimeChecking = Convert.ToDateTime(this.textBox_starttime.Text);
+                string startText = this.textBox_starttime.Text;
+                if (startText != greetingStartText)
+                {
+                    // 只在预约时间文本变化时解析一次
+                    greetingStartTime = Convert.ToDateTime(startText);
+                    greetingStartText = startText;
+                }
+                DateTime startimeChecking = greetingStartTime;
 
                 int hours = startimeChecking.Hour;
                 int minutes = startimeChecking.Minute;
                 int second = startimeChecking.Second;
                 
-                int jHours = DateTime.Now.Hour;
-                int jMinutes = DateTime.Now.Minute;
-                int jSecond = DateTime.Now.Second;
+                // 每次计时只读取一次系统时间，避免重复转换和跨秒不一致
+                DateTime now = DateTime.Now;
+                int jHours = now.Hour;
+                int jMinutes = now.Minute;
+                int jSecond = now.Second;
 
                 if (jHours == hours)
                 {
